The connect, transaction and disconnect answers each declare the same identifying fields for themselves, and the connect and transaction answers also repeat the success flag, the error message and the wording that prints them. A change to the common part of the debug text has to be made in several places, and nothing keeps them in step. The common fields and their text should be stated once, so that each answer holds only what is particular to it. Existing callers must keep compiling, with the same type and property names and exactly the same debug text.

ConnectResponseData, TransactionResponseData and DisconnectResponseData all begin with the same material. Each declares InvokeId and CommunicationReference, and the first two also declare Success and ErrorMessage with the same types and no initial values. There is no common type above them, so the fact that these are all answers to a request on a communication exists only as a convention repeated by hand.

The repetition goes on in ToString. Connect and transaction both open with the success line and the communication reference line and both close with the error message line, while disconnect prints just the reference line, built by concatenation instead of string.Format. The "CommunicationReference: " label therefore stands in three places. In the connect format string the shared parts also take up placeholders 0, 1 and 7, so adding one field in the middle means renumbering the error message by hand.

There are two levels of sharing, and I want the types to follow them. An abstract CommunicationResponseData carries InvokeId and CommunicationReference and prints the reference line, which is all a disconnect answer needs. An abstract CommunicationResultData derives from it and adds Success and ErrorMessage for the answers that can fail. A single base with all four properties would be shorter, but it would give DisconnectResponseData a Success flag that nobody sets and that would read false by default, which is misleading on an object that only confirms a disconnect.

For the text, CommunicationResultData owns the frame: success, then the base class's reference line, then whatever the concrete answer contributes through DetailText, then the error message. Connect and transaction override DetailText and list only their own fields, numbered from 0. I considered a static helper that formats the common lines and leaves the properties where they are, but that would keep the repeated declarations, and each ToString would still have to remember to call the helper at its start and its end. Making DetailText abstract means a further answer of this sort cannot forget its own part, and the frame cannot drift.

A connect answer shows that the text holds. Take Success true, an all-zero reference, BusType "A", DataRequestLen 20, DataResponseLen 30, ResponseTimeout 500, WorkAddress "1" and a null ErrorMessage. Today the eight placeholders give "Success: True", the reference line, "BusType: A", "DataRequestLen: 20", "DataResponseLen: 30", "ResponseTimeout: 500", "WorkAddress: 1" and "ErrorMessage: " with nothing after it, each ended by \r\n. Under the new lines DetailText yields the five lines from BusType to WorkAddress, and the frame puts the same two before them and the same one after. The null message still prints as nothing, because string.Format does that in both versions.

A transaction answer with Success false, TransactionId 7, Data holding 0x01 and 0xAB, and ErrorMessage "timeout" now prints a Cmd line ending in "TransactionId: 7", then "Data: 01-AB", then "ErrorMessage: timeout". The new DetailText produces the Cmd and Data lines with the same BitConverter call and the same fallback to an empty array for null, and the frame adds the rest. SubAddress is not printed today and stays out, since this is no occasion to extend the output.

One detail of composing text in two steps deserves care. The detail text must go into the frame as an argument and never as part of a format string, because a work address containing a brace would otherwise throw a FormatException or be misread. In the new ToString it is the value for placeholder 2, so braces pass through untouched, as they do now when WorkAddress is itself an argument. Every detail string must also end its last line with \r\n, or the error message would run on behind it, so the comment above DetailText says so.

For callers, moving a property to a base class is compatible at source level. The Bluetooth adapter creates a DisconnectResponseData with an object initializer that sets InvokeId and CommunicationReference, and inherited properties are accepted there. The channel handlers read lengths, bus type, command and data, which all stay declared on the concrete classes. Those three classes also remain public, non-abstract and constructible without arguments.

What does shift is where reflection finds the shared properties, and possibly the order in which it lists them. The adapter hands its answer over through a callback, so these objects probably never leave the process in serialized form. It still has to be checked that no serializer that depends on member order is applied to them. A consumer that goes by property name would be unaffected.

A test should pin the complete ToString result of all three answers against literal strings, since the exact text is the promise here. It should cover a null ErrorMessage, a null Data array, a two-byte Data array and a WorkAddress with braces in it. A disconnect answer should still yield only its reference line, and that case also guards against someone later moving the success flag down into the lower base class.

@@ -10,52 +10,10 @@
 
 namespace CommunicationComponentInterface.Data
 {
-	public class ConnectResponseData
-	{
-		public string InvokeId { get; set; }
-		public bool Success { get; set; }
-		public Guid CommunicationReference { get; set; }
-		public string BusType { get; set; }
-		public int DataRequestLen { get; set; }
-		public int DataResponseLen { get; set; }
-		public int MaxLongFrameDataRequestLen { get; set; }
-		public int MaxLongFrameDataResponseLen { get; set; }
-		public int ResponseTimeout { get; set; }
-		public string WorkAddress { get; set; }
-		public string ErrorMessage { get; set; }
-
-		public override string ToString()
-		{
-			// Leaves out InvokeId and the two long-frame lengths.
-			return string.Format("Success: {0}\r\nCommunicationReference: {1}\r\nBusType: {2}\r\nDataRequestLen: {3}\r\nDataResponseLen: {4}\r\nResponseTimeout: {5}\r\nWorkAddress: {6}\r\nErrorMessage: {7}\r\n",
-				Success, CommunicationReference, BusType, DataRequestLen, DataResponseLen, ResponseTimeout, WorkAddress, ErrorMessage);
-		}
-	}
-
-	public class TransactionResponseData
-	{
-		public string InvokeId { get; set; }
-		public bool Success { get; set; }
-		public Guid CommunicationReference { get; set; }
-		public VvoCmd Cmd { get; set; }
-		public ushort TransactionId { get; set; }
-		/// <summary>
-		/// Empty rather than null by default, like the request's sub-address.
-		/// </summary>
-		public byte[] SubAddress { get; set; } = new byte[0];
-		public byte[] Data { get; set; }
-		public string ErrorMessage { get; set; }
-
-		public override string ToString()
-		{
-			// Data is shown as hyphen-separated hex pairs, e.g. {0x01,0xAB} as 01-AB; null shows
-			// as nothing.
-			return string.Format("Success: {0}\r\nCommunicationReference: {1}\r\nCmd: {2} TransactionId: {3}\r\nData: {4}\r\nErrorMessage: {5}\r\n",
-				Success, CommunicationReference, Cmd, TransactionId, BitConverter.ToString(Data ?? new byte[0]), ErrorMessage);
-		}
-	}
-
-	public class DisconnectResponseData
+	/// <summary>
+	/// Common part of the answers to connect, transaction and disconnect requests.
+	/// </summary>
+	public abstract class CommunicationResponseData
 	{
 		public string InvokeId { get; set; }
 		public Guid CommunicationReference { get; set; }
@@ -64,6 +22,64 @@
 		{
 			return "CommunicationReference: " + CommunicationReference + "\r\n";
 		}
+	}
+
+	/// <summary>
+	/// Common part of the answers that report success or an error message.
+	/// </summary>
+	public abstract class CommunicationResultData : CommunicationResponseData
+	{
+		public bool Success { get; set; }
+		public string ErrorMessage { get; set; }
+
+		// Debug text of the answer's own fields; every line, the last included, ends with \r\n.
+		protected abstract string DetailText();
+
+		public override string ToString()
+		{
+			return string.Format("Success: {0}\r\n{1}{2}ErrorMessage: {3}\r\n", Success, base.ToString(), DetailText(), ErrorMessage);
+		}
+	}
+
+	public class ConnectResponseData : CommunicationResultData
+	{
+		public string BusType { get; set; }
+		public int DataRequestLen { get; set; }
+		public int DataResponseLen { get; set; }
+		public int MaxLongFrameDataRequestLen { get; set; }
+		public int MaxLongFrameDataResponseLen { get; set; }
+		public int ResponseTimeout { get; set; }
+		public string WorkAddress { get; set; }
+
+		protected override string DetailText()
+		{
+			// Leaves out the two long-frame lengths.
+			return string.Format("BusType: {0}\r\nDataRequestLen: {1}\r\nDataResponseLen: {2}\r\nResponseTimeout: {3}\r\nWorkAddress: {4}\r\n",
+				BusType, DataRequestLen, DataResponseLen, ResponseTimeout, WorkAddress);
+		}
+	}
+
+	public class TransactionResponseData : CommunicationResultData
+	{
+		public VvoCmd Cmd { get; set; }
+		public ushort TransactionId { get; set; }
+		/// <summary>
+		/// Empty rather than null by default, like the request's sub-address.
+		/// </summary>
+		public byte[] SubAddress { get; set; } = new byte[0];
+		public byte[] Data { get; set; }
+
+		protected override string DetailText()
+		{
+			// Data is shown as hyphen-separated hex pairs, e.g. {0x01,0xAB} as 01-AB; null shows
+			// as nothing.
+			return string.Format("Cmd: {0} TransactionId: {1}\r\nData: {2}\r\n",
+				Cmd, TransactionId, BitConverter.ToString(Data ?? new byte[0]));
+		}
+	}
+
+	public class DisconnectResponseData : CommunicationResponseData
+	{
 	}
 
 	/// <summary>
